The pressure unit list tells the rest of the device model which units exist and what they are called, but nothing about how they relate. A reading in bar g cannot be expressed in kPa a from here, so every consumer has to bring its own factors and decide alone what counts as gauge.

Make it possible to convert a pressure value between the listed units, including between absolute and gauge given the ambient pressure. The user-defined unit has no known size, so converting it to or from another unit must fail clearly. The offered list must stay unchanged.

The class gives each pressure unit a code and wraps those codes into list entries with a position and a LocalizedString. That is enough to fill a selection, but a code such as 1137 or 32797 says nothing about magnitude. The knowledge that bar g and kPa a differ both by a factor and by a reference point exists only in the member names and labels. Code that holds a value and its unit code therefore has to rebuild that knowledge, and the gauge part is the one most easily forgotten.

Since the units are defined here, the conversion belongs here too. I add a static ConvertPressure that takes the value, the source unit, the target unit and the ambient pressure in pascal. Static fits because the class holds no state, and it leaves GetList and its entries alone. As far as I know the program, the class is handed over by type to a dynamic enumerated-list attribute, so the interface and the implicit parameterless constructor have to survive, and a static method disturbs neither.

I go through pascal as the common base. A factor for every pair of units would mean a large table whose entries could contradict each other, whereas one size per unit covers every pair. The absolute and gauge forms of a unit have the same size, so they share a case in the switch: 1 for pascal, 1000 for kilopascal, 1000000 for megapascal, 100000 for bar and 6894.757293168 for psi. Only psi gets a named constant, because the others are round numbers that explain themselves.

The reference point is a separate question from the size. When exactly one of the two units is gauge, the value has to move by the ambient pressure: up when going from gauge to absolute, down when going the other way. When both units share a reference, ambient pressure must not enter at all, not even added and then subtracted, since that would only introduce rounding. I ask the caller for the ambient pressure instead of assuming a standard atmosphere, because a silent 101325 Pa would be wrong at altitude and nobody would notice.

Plain bar needs a decision, because its label carries no suffix. In the enum it follows the three absolute pascal units and comes before the gauge ones, and there is a distinct bar gauge member. The sensible reading is that it is the absolute counterpart, so I treat it as absolute and say so in its comment. That is an inference from the ordering, and it is worth checking against the device documentation.

The user unit is different. Neither its size nor its reference is fixed by the enum, so any number I returned would be invented. The device probably has a factor parameter for it, but taking that in here would still leave the absolute or gauge question open. Conversion to or from it therefore throws ArgumentOutOfRangeException, and so does a pair of differing units in which either code is undefined. The one exception is a conversion where source and target are the same: the value comes back untouched, which is correct for any unit and avoids multiplying and dividing a psi value for nothing.

Some values make this concrete. Today 0 bar g is just a number with code 32797, and nothing in the class turns it into anything else. With an ambient pressure of 101325, converting it to kPa a gives 0 times 100000 plus 101325, divided by 1000, which is 101.325. Going the other way across the reference, 1 bar to bar g gives 100000 minus 101325, divided by 100000, so -0.01325. And 2.5 bar g to kPa g gives 250 whatever ambient pressure is passed.

I do not reject negative absolute results. A sensor with a small offset near vacuum can produce one, and judging plausibility is a matter for the caller, not for a unit conversion. The same goes for the ambient argument, which is used as given. Besides the new method, the file needs the System import for the exception, and the comments on plain bar and on the user unit should state how conversion treats them.

Tests should pin the three examples above with a small tolerance, a psi g to bar g case for the constant, and a gauge to gauge case run with two different ambient values to show that it does not matter. They should also cover the user unit as source and as target, both throwing, and the user unit converted to itself, returning the input. A check that GetList still yields the same entries in the same order would guard the list.

@@ -3,7 +3,9 @@
  * label such as "kPa a" or "psi g". The nested enum fixes the codes, and GetList wraps them in
  * declaration order as EnumItemsList entries with a position and a LocalizedString. Every call to
  * GetList builds its own list, so no state is shared.
+ * ConvertPressure carries a value from one of these units to another.
  */
+using System;
 using BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes;
 using BrinoLin.Extension.EDDDataTypes.List;
 using BrinoLin.Extension.EDDDataTypes.ListItem;
@@ -13,6 +15,8 @@
 {
 	public class Pressure_ENUM16 : IEDDEnumerationListProvider
 	{
+		private const double PascalsPerPsi = 6894.757293168;
+
 		/// <summary>
 		/// Absolute and gauge forms of the same unit sit one code apart: Pa 1610 and 1611, MPa 1614
 		/// and 1615, kPa 1616 and 1617, psi 1142 and 1143. Bar, bar gauge and the user unit break
@@ -25,7 +29,8 @@
 			Pressure_MegaPascalAbsolute = 1614,
 			/// <summary>
 			/// Plain bar, code 1137, has the label "bar" with no absolute or gauge suffix, unlike
-			/// bar gauge at 32797.
+			/// bar gauge at 32797. It stands among the absolute units, and ConvertPressure treats it
+			/// as absolute.
 			/// </summary>
 			Pressure_Bar = 1137,
 			Pressure_PascalGauge = 1611,
@@ -35,7 +40,8 @@
 			Pressure_PsiAbsolute = 1142,
 			Pressure_PsiGauge = 1143,
 			/// <summary>
-			/// Code 32957 is the user-defined unit, labelled "User pres.".
+			/// Code 32957 is the user-defined unit, labelled "User pres.". Its size and reference are
+			/// not known here, so ConvertPressure rejects it in combination with any other unit.
 			/// </summary>
 			Pressure_UserPressure = 32957,
 		}
@@ -74,5 +80,54 @@
 			);
 			return enumList;
 		}
+
+		/// <summary>
+		/// Expresses a value given in fromUnit in toUnit. The ambient pressure, in Pa, only counts
+		/// when one of the units is absolute and the other is gauge.
+		/// </summary>
+		public static double ConvertPressure(double value, Pressure_ENUM16_List fromUnit, Pressure_ENUM16_List toUnit, double ambientPascals)
+		{
+			if (fromUnit == toUnit)
+			{
+				return value;
+			}
+			double pascals = value * GetPascalsPerUnit(fromUnit);
+			if (IsGauge(fromUnit) != IsGauge(toUnit))
+			{
+				pascals += IsGauge(fromUnit) ? ambientPascals : -ambientPascals;
+			}
+			return pascals / GetPascalsPerUnit(toUnit);
+		}
+
+		private static bool IsGauge(Pressure_ENUM16_List unit)
+		{
+			return unit == Pressure_ENUM16_List.Pressure_PascalGauge || unit == Pressure_ENUM16_List.Pressure_KiloPascalGauge
+				|| unit == Pressure_ENUM16_List.Pressure_MegaPascalGauge || unit == Pressure_ENUM16_List.Pressure_BarGauge
+				|| unit == Pressure_ENUM16_List.Pressure_PsiGauge;
+		}
+
+		private static double GetPascalsPerUnit(Pressure_ENUM16_List unit)
+		{
+			switch (unit)
+			{
+				case Pressure_ENUM16_List.Pressure_PascalAbsolute:
+				case Pressure_ENUM16_List.Pressure_PascalGauge:
+					return 1.0;
+				case Pressure_ENUM16_List.Pressure_KiloPascalAbsolute:
+				case Pressure_ENUM16_List.Pressure_KiloPascalGauge:
+					return 1000.0;
+				case Pressure_ENUM16_List.Pressure_MegaPascalAbsolute:
+				case Pressure_ENUM16_List.Pressure_MegaPascalGauge:
+					return 1000000.0;
+				case Pressure_ENUM16_List.Pressure_Bar:
+				case Pressure_ENUM16_List.Pressure_BarGauge:
+					return 100000.0;
+				case Pressure_ENUM16_List.Pressure_PsiAbsolute:
+				case Pressure_ENUM16_List.Pressure_PsiGauge:
+					return PascalsPerPsi;
+				default:
+					throw new ArgumentOutOfRangeException("unit", unit, "The unit has no known size in pascal.");
+			}
+		}
 	}
 }
